Ending this slot's in-game bonus reports completion at once, even when a jackpot win started during that bonus is still being processed. Whoever awaits the end can then move on while the jackpot is unfinished. The end of the bonus should complete only after every jackpot win the bonus has started is over, including one that starts during the wait. A failed or cancelled jackpot should still be reported only where its amount is requested, not again by the end. With no jackpot outstanding, ending should stay immediate. Amounts must not change.

The processor has two overrides that matter here. GetJackpotWinAsync hands the selected jackpot id and CancelToken to the jackpot controller and returns the resulting task. EndAsync returns Task.CompletedTask. Neither knows about the other: the jackpot task is passed out and forgotten, and the end step claims to be finished without looking at whether anything this processor started is still running.

That is the cause of the problem. Awaiting EndAsync should mean the bonus is over, but at present it means nothing more than that the method was called. The base flow probably awaits each jackpot amount before it reaches the end, in which case the gap stays hidden. Nothing in this class guarantees that order, though, and the class is the one place that both starts the jackpot work and defines what ending means.

Take a bonus that starts one jackpot win whose task will later yield 5000. If EndAsync is called while that task is pending, its result has IsCompleted equal to true straight away, so the awaiting code carries on before the 5000 exists. With the new behaviour the same call gives a task whose IsCompleted is false, and it completes once the jackpot task does. The caller of GetJackpotWinAsync receives 5000 in both cases.

To wait for the work I have to remember it, so the processor keeps a list of the jackpot tasks it starts. A single field holding the latest task would be shorter, but a second win would overwrite the first, and the end could then slip past a slow earlier one. GetJackpotWinAsync stays a plain method that returns the controller's own task instead of becoming an async wrapper. That way the amount, an exception thrown directly by the call, a fault and a cancellation all reach its caller exactly as they do now. If the call throws before giving back a task, nothing is recorded, which is right because there is nothing to wait for.

I considered calling the base end step from EndAsync, but the existing override deliberately skips it, and bringing it back would run work this slot has opted out of. Waiting for the slot's own jackpots is a narrower change. I also considered awaiting the jackpot tasks directly. That would rethrow a failed or cancelled jackpot from EndAsync, which never throws today, and would report one problem in two places. Task.WhenAny over a single task finishes successfully whatever the outcome of that task, so it gives me the wait without the rethrow. If one win faults and a second is still running, the end passes the faulted one and goes on waiting for the second.

The loop goes by index and reads Count on every pass. A win that starts while EndAsync is waiting is appended, and the loop then reaches it; a foreach would throw once the list had changed. I leave finished tasks in the list instead of clearing it, because removing entries could shift the positions under another EndAsync call that is still waiting. A finished task costs practically nothing to pass, so with no wins, or only finished ones, the method still completes synchronously.

Two points deserve a check. The jackpot controller receives CancelToken, so a cancelled stage probably ends its task and releases the wait; if the controller ignored the token, ending would last as long as the jackpot does. And if the jackpot processing itself awaited the end of the bonus, the two would block each other, which seems unlikely but should be confirmed. The list has no lock, on the assumption that the bonus flow runs on one context, as game flow of this sort probably does.

Little else has to move. The header comment says ending the bonus does nothing, and the summary on EndAsync says it runs no further work; both become false and need rewriting. The list is set up by a field initializer, so the constructor keeps its parameters, and Slot280ReSpinsModule can go on registering the processor and its factory by type as it does today.

Tests should drive the jackpot with a task they complete by hand. They should pin that the end is pending before that completion and done after it, that two wins finishing in reverse order are both awaited, and that a win started during the wait extends it. A faulted and a cancelled jackpot should each leave EndAsync completing successfully while the amount's caller still sees the failure. A bonus without any jackpot should end immediately.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-game bonus for this slot on top of the Slot190 bonus flow. Jackpot wins go through
- * the Slot280 jackpot controller, and ending the bonus does nothing. The factory hands out
+ * the Slot280 jackpot controller, and ending the bonus only waits until every jackpot win it
+ * started is over. The factory hands out
  * processors through an injected delegate, so each Create call builds one from the given start
  * parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TelmeRia.Slot.Components.InGameBonus;
 using TelmeRia.Slot.Components.LockItLink.Rect;
@@ -27,6 +29,12 @@
         private readonly Slot280JackpotController _jackpotController;
 
         /// <summary>
+        /// Every jackpot win this processor has started, in start order. Finished wins stay in the
+        /// list, because removing them could shift positions under an EndAsync that is waiting.
+        /// </summary>
+        private readonly List<Task<long>> _startedJackpotWins = new List<Task<long>>();
+
+        /// <summary>
         /// The cancellation token is read from the stage that is current when the processor is
         /// constructed, so cancelling that stage cancels this bonus; a fresh OnceDisposableAwaiter
         /// is created for each processor.
@@ -44,20 +52,38 @@
 
         /// <summary>
         /// Passes the selected jackpot id and the processor's CancelToken to the jackpot controller
-        /// and returns the amount it produces unchanged.
+        /// and returns the controller's own task, so the amount, a failure or a cancellation reaches
+        /// the caller unchanged. The task is also remembered so that EndAsync can wait for it.
         /// </summary>
         protected override Task<long> GetJackpotWinAsync(SelectionResult selectionResult)
         {
-            return _jackpotController.ProcessJackpotWinAsync(selectionResult.JackpotId, CancelToken);
+            Task<long> jackpotWin = _jackpotController.ProcessJackpotWinAsync(selectionResult.JackpotId, CancelToken);
+            _startedJackpotWins.Add(jackpotWin);
+            return jackpotWin;
         }
 
         /// <summary>
-        /// Overrides the base end step with an already completed task, so ending the bonus here
-        /// runs no further work.
+        /// Replaces the base end step: completes once every jackpot win started by this processor
+        /// is over, and at once when none is outstanding. A failed or cancelled win only ends the
+        /// wait for it; the error itself belongs to the caller of GetJackpotWinAsync.
         /// </summary>
-        public override Task EndAsync()
+        public override async Task EndAsync()
         {
-            return Task.CompletedTask;
+            // Indexed on purpose: a win started during the wait is appended to the list and has to
+            // be waited for as well, while a foreach would throw on the changed list.
+            for (var i = 0; i < _startedJackpotWins.Count; i++)
+            {
+                await WaitUntilOverAsync(_startedJackpotWins[i]);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given win without rethrowing its failure or cancellation.
+        /// </summary>
+        private static Task WaitUntilOverAsync(Task jackpotWin)
+        {
+            // WhenAny completes successfully whatever the outcome of the task it is given.
+            return Task.WhenAny(jackpotWin);
         }
     }
 
